A scannable text question picks its layout only when its binding context changes. If the question is enabled while already on screen, the scan button never appears beside the entry, and if it is disabled, the scan button's row stays. On UWP, a disabled question with a value is drawn as fixed text, so a later value or color never reaches the screen, and enabling the question leaves it as plain text. The cell should always show the layout, value and color that match the question's current state, without disturbing someone typing in an enabled question.

The present code makes its layout decision inside OnBindingContextChanged and nowhere else. It reads IsEnabled, ValueAsString and the platform once, hands either a label, the bare EntryItem or a horizontal stack to AddChild, and is done. The entry itself is bound to ValueAsString and IsEnabled, so it follows the question, but the choice of what surrounds it does not. That split is the cause: the controls are live and the arrangement is a snapshot. The UWP label is worse off, because its Text and TextColor are plain assignments with no binding at all.

Take a question that is bound with IsEnabled false on Android. Today the cell adds EntryItem alone. When IsEnabled turns true, the entry's own binding makes it editable, but ScanButton is in no layout, so scanning is out of reach. With the new lines the change triggers ShowLayout, CreateLayout returns the stack with both controls, and the button can appear, subject to its own ScanButtonVisible binding. On UWP, a disabled question with the value "A12" gives a label reading "A12"; if the value becomes "B7", the label still reads "A12" today, whereas afterwards a fresh label reads "B7".

To hear about changes I give the cell three private bindable properties bound to IsEnabled, ValueAsString and ValueTextColor, all sharing one callback. The obvious alternative is to subscribe to the view model's change event directly, but then the cell has to unsubscribe at the right moment, and a view model that outlives the cell would keep it alive. Bindings manage that themselves, and they are already how this class talks to the question. Listening on EntryItem instead would not work on UWP: while the label is shown the entry is outside the visual tree and no longer inherits the context, so it would miss the very change that should bring it back.

Swapping views needs a stable place to put them, since AddChild only gives me a way to add. I therefore pass it one ContentView and replace that view's Content. The host copies the horizontal and vertical options of whatever it holds, so the entry and the stack still ask for FillAndExpand horizontally and the label still asks for it vertically, as they do when added directly.

The edge case that matters most is typing. ValueAsString probably changes with every keystroke, and rebuilding the stack each time would pull the entry out of its parent and lose focus. So ShowLayout returns early when the question is enabled and the host already holds a stack. That stack always contains the same two bound controls, so keeping it is also right when the cell is handed another enabled question. For a disabled question off UWP, the layout is EntryItem again, and assigning the same Content has no effect. A disabled UWP question whose value is emptied falls back to the entry, which is the existing rule applied at the new moment.

Bindings are applied before OnBindingContextChanged runs, so the callback can fire early, or with a context of another type or none. It checks the type first and otherwise does nothing; when it does run early it only fills the host, which AddChild then places. The cell is created from a DataTemplate by type, so the parameterless constructor has to stay, and it does. The header comment says the layout is chosen only on a context change, which stops being true, so I reword it.

Tests should pin down both directions of IsEnabled on a bound cell, that the enabled stack is the same instance after a value change, and, with the platform set to UWP, that the label follows value and color and gives way to the entry and button once the question is enabled. Whether a list row resizes when a label gives way to an entry still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Renders a text question that can also be filled by scanning. The constructor only builds and
- * binds the entry and the scan button. The layout is chosen each time the binding context changes,
- * based on platform and on whether the question is enabled. Enabled questions get the entry with
+ * binds the entry and the scan button. The layout is chosen when the binding context changes and
+ * again when the question's enabled state, value or text color changes, based on platform and on
+ * whether the question is enabled. Enabled questions get the entry with
  * the scan button beside it and disabled ones just the entry. On UWP, a disabled question with a
  * value is shown as a colored label instead.
  */
@@ -21,11 +22,22 @@
 
         protected PelravelButton ScanButton;
 
+        // These mirror the question's state only so that the cell is told when it changes.
+        private static readonly BindableProperty QuestionEnabledProperty = BindableProperty.Create("QuestionEnabled", typeof(bool), typeof(ScannableTextEntryQuestionCell), false, propertyChanged: OnQuestionStateChanged);
+        private static readonly BindableProperty QuestionValueProperty = BindableProperty.Create("QuestionValue", typeof(string), typeof(ScannableTextEntryQuestionCell), null, propertyChanged: OnQuestionStateChanged);
+        private static readonly BindableProperty QuestionTextColorProperty = BindableProperty.Create("QuestionTextColor", typeof(string), typeof(ScannableTextEntryQuestionCell), null, propertyChanged: OnQuestionStateChanged);
+
+        private readonly ContentView _layoutHost = new ContentView();
+
         public ScannableTextEntryQuestionCell()
         {
             EntryItem = new PelravelEntry { Keyboard = Keyboard.Text, Text = "GOTCHA", HorizontalOptions = LayoutOptions.FillAndExpand };
             EntryItem.SetBinding(Entry.TextProperty, "ValueAsString");
             EntryItem.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
+
+            this.SetBinding(QuestionEnabledProperty, "IsEnabled");
+            this.SetBinding(QuestionValueProperty, "ValueAsString");
+            this.SetBinding(QuestionTextColorProperty, "ValueTextColor");
 
             ScanButton = new PelravelButton { Text = LLR.Instance.MobileScan, VerticalOptions = LayoutOptions.Center, WidthRequest = 70, HorizontalOptions = LayoutOptions.End };
             ScanButton.SetBinding(Button.CommandProperty, "ScanCommand");
@@ -43,24 +55,44 @@
             // unlimited.
             EntryItem.MaxLength = bindingContext.MaxStringLength ?? int.MaxValue;
 
+            ShowLayout(bindingContext);
+            AddChild(_layoutHost);
+        }
+
+        private static void OnQuestionStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ScannableTextEntryQuestionCell)bindable;
+            if (cell.BindingContext is ScannableTextEntryQuestionViewModel bindingContext) cell.ShowLayout(bindingContext);
+        }
+
+        private void ShowLayout(ScannableTextEntryQuestionViewModel bindingContext)
+        {
+            // Rebuilding the enabled layout on each value change would take the focus while typing.
+            if (bindingContext.IsEnabled && _layoutHost.Content is StackLayout) return;
+
+            var layout = CreateLayout(bindingContext);
+            _layoutHost.HorizontalOptions = layout.HorizontalOptions;
+            _layoutHost.VerticalOptions = layout.VerticalOptions;
+            _layoutHost.Content = layout;
+        }
+
+        private View CreateLayout(ScannableTextEntryQuestionViewModel bindingContext)
+        {
             if (Device.RuntimePlatform == Device.UWP && !string.IsNullOrEmpty(bindingContext.ValueAsString) && !bindingContext.IsEnabled)
             {
                 // The label's color comes from ValueTextColor, parsed as a hex string.
-                var label = new Label { TextColor = Color.FromHex(bindingContext.ValueTextColor), Text = bindingContext.ValueAsString, VerticalOptions = LayoutOptions.FillAndExpand };
-                AddChild(label);
-                return;
+                return new Label { TextColor = Color.FromHex(bindingContext.ValueTextColor), Text = bindingContext.ValueAsString, VerticalOptions = LayoutOptions.FillAndExpand };
             }
 
             if (!bindingContext.IsEnabled)
             {
-                AddChild(EntryItem);
-                return;
+                return EntryItem;
             }
 
             var stack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
             stack.Children.Add(EntryItem);
             stack.Children.Add(ScanButton);
-            AddChild(stack);
+            return stack;
         }
     }
 }
